The pick task row leaves callers to derive figures from raw values, and the obvious ways go wrong. Subtracting a null picked quantity from an allocated 5 gives null instead of 5, and sorting on ROW or COLUMN puts 10 before 9. Planning picks from such figures hides open work and sends people along the shelves in the wrong order. The row should itself tell how much is left to pick, review, ship and sow, never null or negative, and how two rows order by shelf position, with unknown positions last. Stored values and the database mapping must stay as they are.

The class is a flat row, and its header comment says so outright: no methods, every field a raw value, callers keep any relation between quantities. That is harmless until a caller needs a derived figure. The remarks on the properties then describe two traps, and each caller has to remember to step around both.

The first trap is lifted arithmetic. The quantities are mostly decimal?, so a plain subtraction is null as soon as either side is null. With ALLOCATED_QTY at 5 and PICKED_QTY at null, the natural expression gives null, although nothing has been picked and all 5 are open. The remark asks for ?? 0 on each side, which is advice and not protection.

Null is not the only bad result. If ALLOCATED_QTY is 5 and PICKED_QTY is 7, the subtraction gives -2. Take that row together with one that has 4 allocated and a null picked quantity. Summing the two differences with LINQ over decimal? skips the null and returns -2, while the open work is really 4. An over-picked row must not cancel work that is open on another row, so I want the outstanding figure to stop at zero.

The second trap is ROW and COLUMN being strings. Sorted as text, "10" comes before "9". A pick list ordered that way jumps back and forth along the shelves. The column type has to stay a string, because the value may well hold letters, so the cure belongs in the comparison and not in the property.

I put the quantities behind four methods: GetQtyToPick measures PICKED_QTY against ALLOCATED_QTY, and GetQtyToReview, GetQtyToShip and GetQtyToSow each measure their own quantity against PICKED_QTY. All four go through one private helper that reads null as 0 and never returns less than 0. For 5 and null it gives 5, for 5 and 7 it gives 0, and the two-row example adds up to 4.

Using the picked quantity as the base for review, shipping and sowing is an inference from the names: goods are probably reviewed, shipped and sown only after they are picked. Measuring against ALLOCATED_QTY instead would report shipping work for goods that are still on the shelf. It remains to be checked that PICKED_QTY keeps its value once the goods have shipped. If some process resets it, GetQtyToShip would read 0, which is still right for a shipped row.

Methods suit this better than computed properties. The class is an entity with its own IEntityTypeConfiguration, and the context exposes it as a DbSet. A property on such a class raises the question of mapping, and it would also turn up wherever rows are serialized. A method does neither, so the model and any payload built from the row keep their shape.

The price is that EF Core cannot translate these methods into SQL. Used in a Where over the DbSet they would throw, so they are meant for rows that are already loaded. I say this in the remark on GetQtyToPick, where a reader is most likely to look first, and again on the shelf comparison.

Changing the quantity properties to plain decimal with a default of 0 would be another way out, and SOWING_QTY already is a plain decimal. I reject it because it alters what callers receive: code that tells null from 0 would lose the difference, and reading a null column into a non-nullable property fails. The raw values therefore keep their types, and SOWING_QTY simply converts to the helper's nullable parameter.

For the order I use a static CompareShelfPosition that takes two rows, so it fits List.Sort as a Comparison directly. It goes by ROW, then COLUMN, then LOC_LEVEL. I do not make the class IComparable, because shelf position is only one of several sensible orders for a pick task and should not become the silent default. Zone and floor stay out as well: a caller who mixes them has to group first, and the remark says so.

The text comparison walks both strings and treats each run of digits as one number. For "10" and "9" the runs have lengths 2 and 1, so "9" comes first; "A-9" likewise precedes "A-10", since the shared prefix matches character by character. I compare run length and then ordinal text instead of parsing to int, because an odd long code would overflow a parse. Leading zeros are dropped before that, so "09" and "9" are equal and COLUMN decides between them.

Only the characters 0 to 9 count as digits here. char.IsDigit accepts digits from other scripts, and comparing those by length and ordinal value would not give a sound number order. All other characters compare by their ordinal value, which keeps the comparison consistent for a sort: the ten digits sit next to each other, so any non-digit falls on the same side of all of them.

Missing positions need a deliberate choice. The default order for null strings and null decimals puts them first, so a location without a ROW would head the list as if it were the nearest. I send a blank ROW or COLUMN and a null LOC_LEVEL to the end of their group instead. Two rows that both lack a value tie on that key, and the next key decides.

A test should pin the outstanding quantity for null on either side, for an exact match, and for over-picking, on each of the four methods, except that SOWING_QTY cannot be null. For the order it should cover "9" against "10", "A-9" against "A-10", "09" against "9", a blank ROW against a filled one, and a null LOC_LEVEL at the same ROW and COLUMN, each in both argument orders so that the sign flips, or the result stays 0 where "09" and "9" tie. The header and the remarks on the quantities and on ROW also have to change, since they tell readers that the class has no methods or leave the work to them.

@@ -3,8 +3,9 @@
  * It carries order and SKU keys, the allocated, picked, shipped, reviewed and sowing quantities,
  * lot, LPN, case and target identifiers, and assignment stamps. Location usage codes, coordinates,
  * size, capacity limits and location user-defined fields follow, and the row ends with wave, order
- * type and customer keys. The class has no methods, so every field is a raw value, and callers
- * must keep any relation between quantities, or between location limits and contents.
+ * type and customer keys. Every property is a raw value that nothing here checks or corrects. The
+ * methods only work out what is left to do at each stage and how two rows order by shelf
+ * position. Callers must still keep any relation between location limits and contents.
  */
 using RalviTix.CoreData.Models;
 using RalviTix.CoreData.Models.Fun;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Allocated, picked, shipped and reviewed quantities sit side by side with no checks, and
-        /// lifted arithmetic means ALLOCATED_QTY 5 minus a null PICKED_QTY yields null, not 5, so a
-        /// remaining-to-pick sum needs ?? 0 on each side.
+        /// lifted arithmetic means ALLOCATED_QTY 5 minus a null PICKED_QTY yields null, not 5. Use
+        /// GetQtyToPick, GetQtyToReview and GetQtyToShip for what is left instead of subtracting
+        /// these values directly.
         /// </summary>
         public decimal? ALLOCATED_QTY { get; set; }
 
@@ -51,6 +53,32 @@
         public decimal? SHIPPED_QTY { get; set; }
 
         public decimal? REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// Allocated quantity that is not picked yet. Null counts as 0, and an over-picked row
+        /// gives 0, so the results can be summed over rows. Like the other methods here it is for
+        /// loaded rows, because EF Core cannot translate it to SQL.
+        /// </summary>
+        public decimal GetQtyToPick()
+        {
+            return GetOutstandingQty(ALLOCATED_QTY, PICKED_QTY);
+        }
+
+        /// <summary>
+        /// Picked quantity that is not reviewed yet, never null or negative.
+        /// </summary>
+        public decimal GetQtyToReview()
+        {
+            return GetOutstandingQty(PICKED_QTY, REVIEWED_QTY);
+        }
+
+        /// <summary>
+        /// Picked quantity that is not shipped yet, never null or negative.
+        /// </summary>
+        public decimal GetQtyToShip()
+        {
+            return GetOutstandingQty(PICKED_QTY, SHIPPED_QTY);
+        }
 
         public string PACK_ID { get; set; }
 
@@ -150,6 +178,14 @@
         /// </summary>
         public decimal SOWING_QTY { get; set; }
 
+        /// <summary>
+        /// Picked quantity that is not sown yet, never null or negative.
+        /// </summary>
+        public decimal GetQtyToSow()
+        {
+            return GetOutstandingQty(PICKED_QTY, SOWING_QTY);
+        }
+
         public string CASE_MARKING { get; set; }
 
         public string SOWING_BY { get; set; }
@@ -202,6 +238,9 @@
 
         public decimal? Z_COORD { get; set; }
 
+        /// <summary>
+        /// Last key of CompareShelfPosition, where a null level sorts after every known one.
+        /// </summary>
         public decimal? LOC_LEVEL { get; set; }
 
         public decimal? COORD_LOC_DIST { get; set; }
@@ -240,7 +279,7 @@
 
         /// <summary>
         /// ROW and COLUMN are strings, so sorting them gives text order, in which 10 comes before
-        /// 9.
+        /// 9. Use CompareShelfPosition to sort loaded rows with the numbers in numeric order.
         /// </summary>
         public string ROW { get; set; }
 
@@ -283,5 +322,91 @@
         public string CUSTOMER_ID { get; set; }
 
         public string CUSTOMER_TYPE_PSC { get; set; }
+
+        /// <summary>
+        /// Orders two loaded rows by ROW, COLUMN and LOC_LEVEL, and can be passed to List.Sort.
+        /// Missing values sort last. Zone and floor are not looked at, so group by them first when
+        /// the rows span more than one.
+        /// </summary>
+        public static int CompareShelfPosition(v_shipping_pick_assign_task x, v_shipping_pick_assign_task y)
+        {
+            int result = ComparePositionText(x.ROW, y.ROW);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ComparePositionText(x.COLUMN, y.COLUMN);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (!x.LOC_LEVEL.HasValue || !y.LOC_LEVEL.HasValue)
+            {
+                return (!x.LOC_LEVEL.HasValue).CompareTo(!y.LOC_LEVEL.HasValue);
+            }
+            return decimal.Compare(x.LOC_LEVEL.Value, y.LOC_LEVEL.Value);
+        }
+
+        private static decimal GetOutstandingQty(decimal? due, decimal? done)
+        {
+            decimal outstanding = (due ?? 0) - (done ?? 0);
+            return outstanding > 0 ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// Compares each run of digits as one number and all other characters by ordinal value.
+        /// </summary>
+        private static int ComparePositionText(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+            {
+                return xBlank.CompareTo(yBlank);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsPositionDigit(x[i]) && IsPositionDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string xRun = ReadDigitRun(x, ref i);
+                    string yRun = ReadDigitRun(y, ref j);
+                    result = xRun.Length != yRun.Length
+                        ? xRun.Length.CompareTo(yRun.Length)
+                        : string.CompareOrdinal(xRun, yRun);
+                }
+                else
+                {
+                    result = x[i++].CompareTo(y[j++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsPositionDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsPositionDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
